When the Mac print queue fails to give a job's status, the error says too little to act on. A missing reply carries no cause, a refused request shows only a hex code, and an incomplete reply does not say which job attribute was at fault or how. A title or printer address that comes back without text is not reported at all and reaches the caller as null. Each of these failures should state what went wrong, using the print system's own explanation where there is one. Existing advice, exception type and successful results should stay as they are.

Three failures can follow the request, and each of them loses information. If cupsDoRequest gives back zero, the message is a fixed sentence about refreshing. If the reply has a status above 255, the message holds the four-digit hex code and nothing else. If an attribute cannot be used, one sentence covers every attribute and both causes, because the zero handle and the count test share a single condition. Someone reading that last message cannot tell whether job-name was withheld or job-state came back twice.

The fourth case is quieter. Text ends with a null-forgiving operator, so if ippGetString returns a zero pointer, PtrToStringUTF8 returns null and the compiler is told not to mind. Title and PrinterUri would then be null although the method promises a string, and the failure would surface later, somewhere that has nothing to do with the queue. I want that to fail at the read, with the same exception type as the other incomplete replies.

For the first two failures, libcups already keeps a text for the last request error, available through cupsLastErrorString. My understanding is that it is kept per thread and is filled both when no reply arrives and when the scheduler replies with an error status, in which case it carries the scheduler's own status message. One new import therefore serves both places. The alternative is a table of IPP codes in this class, but that would have to be maintained, would miss the detail the scheduler adds, and could do nothing for a missing reply, which has no IPP status to look up.

Timing matters, since a later library call could replace the text. In both places the message is composed while the exception is being built, and the only library call between the request and the second use is ippGetStatusCode, which just reads a field of the reply. The returned pointer belongs to the library, so I copy the string and never free it. The text may also be absent or blank. In that case the helper returns an empty string, and the sentences read exactly as they do today, without a dangling colon. I trim a trailing full stop too, because both sentences go on after the reason.

Take a reply with status 1027 and a library text of "Forbidden". Today the message says the queue could not provide job status (IPP 0403). With the change the parenthesis reads IPP 0403: Forbidden, and the advice to check Printers & Scanners still follows. If the library has no text, the result is the old wording with IPP 0403 alone. The 1030 case still returns null before any of this, and the threshold of 255 does not move.

For the attributes, suppose job-state arrives with two values. Today the message is only that the queue returned incomplete job identity. Afterwards it goes on to say that job-state has 2 values instead of one, then repeats the cancellation advice. The lookup passes a tag, so a zero handle can mean either that the attribute is absent or that it has another type. I word it as missing or of the wrong type rather than claim more than the lookup shows. A second, untyped lookup could separate the two, but I do not think that is worth another native call.

Compatibility looks simple. MacCupsBackend creates this reader when it is given no other, and Read keeps its signature, its null for a job that is not found and InvalidOperationException for failures. The one difference in outcome is that a null text now throws instead of slipping into the record. An empty job-name that really is present stays acceptable, because I test for null and not for emptiness. Code that compares whole messages would notice the added detail, so that is worth a search.

The backend tests supply their own Read that returns a prepared job, so they do not exercise these native paths. A test that does would need a libcups stand-in or a real scheduler. It should pin that a refusal keeps its hex code and gains the reason, that an absent reason leaves the old sentence intact, that a missing job-name and a doubled job-state are each named, and that an absent text value throws.

@@ -50,6 +50,8 @@
     private static extern int ippGetInteger(nint attribute, int element);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint ippGetString(nint attribute, int element, nint language);
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint cupsLastErrorString();
 
     public MacQueueJob? Read(int id)
     {
@@ -84,14 +86,18 @@
             // second time.
             var supplied = request; request = nint.Zero;
             response = cupsDoRequest(http, supplied, "/");
-            if (response == nint.Zero) throw new InvalidOperationException("The Mac queue did not return job status. Refresh before trying again.");
+            // The reason is read at once, before another library call on this thread can replace
+            // it.
+            if (response == nint.Zero)
+                throw new InvalidOperationException("The Mac queue did not return job status" + Reason() + ". Refresh before trying again.");
             int status = ippGetStatusCode(response);
             // 1030 (0x0406) is IPP client-error-not-found. A job that no longer exists is reported
             // as null rather than as an error.
             if (status == 1030) return null;
             // IPP success codes occupy 0x0000–0x00FF. Any higher status, such as 0x0400, is
-            // surfaced in hex.
-            if (status > 255) throw new InvalidOperationException("The Mac queue could not provide job status (IPP " + status.ToString("X4") + "). Check Printers & Scanners.");
+            // surfaced in hex, followed by the scheduler's own explanation when it gave one.
+            if (status > 255)
+                throw new InvalidOperationException("The Mac queue could not provide job status (IPP " + status.ToString("X4") + Reason() + "). Check Printers & Scanners.");
             // The tags ask for integer (33) and enum (35) values for the numbers, and name (66)
             // and uri (69) values for the texts. The response must stay alive until all four reads
             // finish, because the strings are copied out of its memory.
@@ -119,12 +125,29 @@
     private static nint Attribute(nint response, string name, int tag)
     {
         nint attribute = ippFindAttribute(response, name, tag);
-        if (attribute == nint.Zero || ippGetCount(attribute) != 1)
-            throw new InvalidOperationException("The Mac queue returned incomplete job identity. Cancellation is unavailable; check Printers & Scanners.");
+        // The lookup also filters by tag, so an attribute of another type is not found either.
+        if (attribute == nint.Zero) throw Incomplete(name, "is missing or has the wrong type");
+        int count = ippGetCount(attribute);
+        if (count != 1) throw Incomplete(name, "has " + count + " values instead of one");
         return attribute;
     }
     private static int Number(nint response, string name, int tag) => ippGetInteger(Attribute(response, name, tag), 0);
-    private static string Text(nint response, string name, int tag) => Marshal.PtrToStringUTF8(ippGetString(Attribute(response, name, tag), 0, nint.Zero))!;
+    private static string Text(nint response, string name, int tag) =>
+        Marshal.PtrToStringUTF8(ippGetString(Attribute(response, name, tag), 0, nint.Zero))
+            ?? throw Incomplete(name, "has no text value");
+    private static InvalidOperationException Incomplete(string name, string problem) =>
+        new("The Mac queue returned incomplete job identity: " + name + " " + problem + ". Cancellation is unavailable; check Printers & Scanners.");
+    /// <summary>
+    /// The library's text for the last request error on this thread, led by a colon so that it can
+    /// be placed inside a message. Empty when the library has no text.
+    /// </summary>
+    private static string Reason()
+    {
+        // The library owns the returned string, so it is copied here and never freed. The full
+        // stop is dropped because the surrounding message continues after the reason.
+        string? text = Marshal.PtrToStringUTF8(cupsLastErrorString())?.Trim().TrimEnd('.');
+        return string.IsNullOrEmpty(text) ? "" : ": " + text;
+    }
 }
 
 public sealed class MacCustomerLicenseStore(string directory) : MelteFen.Licensing.ILicenseClientStore
